Whenever the rocket and component list is rebuilt while it is open, it jumps back to the top. A player who had scrolled far down loses their place and has to find it again. A refreshed list should stay at the scroll position the player had reached. A newly opened list should still start at the top, as should one whose rows now all fit without scrolling.

When PopulateList has something to show, it clears CategoryListGrid, sets VerticalPanelScrollBar.scrollValue to 0, repositions the grid and calls VerticalPanel.ResetPosition. Once the rows exist, it repositions the grid and resets the panel again. Nothing reads the scroll value before it is overwritten, so the first build and every later rebuild end in the same place: the start of the list. That is right for an overlay that has just opened. It is awkward for a rebuild, which probably happens after the player acts on one of the rows, and so often from the middle of a long list.

The resets themselves are useful, because the new rows are laid out from a known state. I therefore don't want to skip them on a rebuild and leave the panel at an offset that belonged to the old contents. Instead I read the scroll value before anything is cleared, let both resets run as they do now, and put the value back as the very last step. Remembering a particular row would be more exact, but that row may be the one that has just gone, and then I would need a rule for choosing a substitute. The scroll value is a fraction of the scrollable range, so it still makes sense when the number of rows changes. If one row disappears the view shifts slightly, which I accept.

To tell a rebuild from a first build I check whether _instantiatedMngeMsnCmpEntryListElements already holds rows. On a first build it should be empty, so the remembered value is 0 whatever the bar in the prefab happens to be set to. SceneOrchestrator sets the values and calls Initialize once the overlay has been added, so opening a list still shows its top.

The other case is a list that shrinks until everything fits. Applying an old fraction there could push the rows away from the top with nothing to scroll. The bar's barSize is the visible share of the content, so I restore only when it is below 1. This relies on VerticalPanelScrollBar being the bar attached to VerticalPanel, and on ResetPosition having refreshed the bar by then. Both are probably true, but they should be checked in the scene, together with the removal of old rows not distorting the measured bounds.

Take a player at scroll value 0.6 when the list is rebuilt. Today the bar is set to 0 and the panel ends at its start; with the new lines the same resets run and then the value returns to 0.6, provided barSize is below 1. If the remaining rows all fit and barSize is 1, the 0.6 is dropped and the list stays at the top. A test should pin down both of these, plus a first build with a non-zero value preset on the bar, which must still open at the top.

@@ -188,6 +188,16 @@
         // rows it already had.
         if (missionComponentsIDsToDisplay != null && missionComponentsIDsToDisplay.Count > 0)
         {
+            // A rebuild of a list that already has rows keeps the player's place in it, so the
+            // scroll value is read before anything is cleared. A first build starts at the top.
+            bool isRebuild = _instantiatedMngeMsnCmpEntryListElements.Count > 0;
+            float scrollValueToRestore = 0f;
+
+            if (isRebuild)
+            {
+                scrollValueToRestore = VerticalPanelScrollBar.scrollValue;
+            }
+
             // Old rows and the scroll position are cleared, and the grid layout is reset, before
             // new rows are added.
             ClearTableOrGrid(CategoryListGrid);
@@ -259,13 +269,31 @@
                 entryObject.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
             }
 
-            // Lays out the grid again and resets the scroll position once all rows exist.
+            // Lays out the grid again and resets the scroll position once all rows exist. Only
+            // then can the player's earlier place be applied to the new contents.
             CategoryListGrid.GetComponent<UIGrid>().Reposition();
             VerticalPanel.ResetPosition();
+
+            RestoreScrollPosition(scrollValueToRestore);
         }
         else
         {
             SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_MORE_OPTIONS_TO_DISPLAY"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnNoMoreOptionsToDisplayOKButtonClicked), true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back at the given scroll value after a rebuild. The list stays at its start
+    /// when the value is zero, or when all rows now fit in the panel and nothing can be scrolled.
+    /// </summary>
+    private void RestoreScrollPosition(float scrollValue)
+    {
+        // The bar size is the visible share of the contents, so 1 means that everything fits.
+        bool canScroll = VerticalPanelScrollBar.barSize < 1f;
+
+        if (scrollValue > 0f && canScroll)
+        {
+            VerticalPanelScrollBar.scrollValue = scrollValue;
         }
     }
 
